Call tracking in the plugin can go wrong when a softphone message arrives while the active device is being reset on another thread. The reset can finish with no device set and yet leave a ringing or running call and its id behind, so later commands may go out for a call that belongs to the old device. Resetting the device and handling a call message should each take effect as a whole, mute and hold state included. Notifications must still be raised without blocking headset confirmations, and ordinary call handling should behave as it does today.

The plugin has two sources of change to its call state. Messages from the softphone arrive on the server task's thread, while resets, mute requests and flash requests come from whatever thread the host uses, probably a different one. The file's header comment admits the weak point: activeDeviceLock covers the device fields and lastAcceptedCallId, but callState and activeCallId are also changed outside it. Those two describe the call that belongs to the active device, so they need to move together with it.

The clearest hole is in ResetActiveDevice. It checks for a device under the lock, releases it, raises OnDeviceReset, then clears callState and activeCallId with no lock at all, and only afterwards takes the lock again to deactivate and null the device. Between clearing the call and clearing the device, the plugin still looks as if it has a device, so a call message that arrives there is accepted.

HandleJabberCallEvent has the matching hole on its side. It takes the lock to see whether activeDevice is null, lets go, and then dispatches on the message state. The answer it got can be out of date by the time a handler writes to callState. Closing only one of the two holes would not help, because the check and the write have to sit in one locked section, and so do the two halves of the reset.

Take an IncomingCall with id 7 that lands during a reset. Today the reset can run callState.Reset and set activeCallId to 0, then the handler sets Ringing to true and activeCallId to 7, and then the reset nulls activeDevice. The end state is no device, a ringing call and id 7. It also sticks: a further ResetActiveDevice with no device logs its warning and returns early, leaving both values as they are, so the next device probably starts with id 7 attached to its commands.

With the locked version only two orders are possible. Either the message is applied first, and the clearing step then wipes Ringing and puts the id back to 0 along with the device, or the clearing step goes first and the message finds activeDevice null and is dropped. Both end with no device, no call and id 0, which is what the reset promises. The early return for a missing device can therefore stay as it is, since a device-less plugin no longer picks up leftovers.

The obvious approach is to wrap the whole of HandleJabberCallEvent in the lock, handlers and all, but that would be wrong. The comments in HandleMuteOn and HandleMuteOff say that the mute manager waits inside the notification for the headset to confirm, and that the confirmation sends the mute state back through this plugin. If that confirmation arrives on another thread and needs activeDeviceLock while the notifying thread holds it, the two wait on each other. State has to change under the lock and notifications have to go out after it.

So I let each call handler do its state change and hand back the notification to raise, or null when there is nothing to tell. HandleJabberCallEvent runs the handler inside the same locked section as the device check and invokes the result once the lock is released. The alternative is to have all nine handlers take the lock, repeat the device check and then notify outside it. That spreads the rule over nine places, where the next handler added could easily miss it.

For the reset I keep the current sequence: OnDeviceReset is raised first, with no lock held, and only then is anything cleared. Listeners may read plugin state while handling that notification, so I do not want to move it after the clearing. The clearing itself becomes one private step, ClearActiveDevice, which zeroes the id, resets callState, deactivates the device and empties the path under a single lock. ResetActiveDevice also passes a reference captured under the lock to OnDeviceReset, rather than reading the shared field again after releasing it.

Mute has a smaller version of the same problem. HandleMuteOn reads Muted, and if it is false sets it and raises OnMixerMuted, while SendSetMuteRequest writes Muted from another thread. Suppose a call is in progress and unmuted, the handler has just read false, and SendSetMuteRequest(true) writes true at that moment. Today the handler still carries on and announces a mute that the host has itself just asked for.

Once SendSetMuteRequest writes under the lock, the handler sees the value either before or after the request, never halfway. If the request comes first, MuteOn finds Muted already true, logs that the state is confirmed and raises nothing. If the message comes first, it is a real change from unmuted to muted and is announced once. The command to the softphone is still sent after the lock is released, so a slow pipe write does not hold up the handlers through this method.

SendFlashRequest only reads OnHold to choose between hold and resume. I read it under the lock into a local and send afterwards. That does not alter the rule stated there, that two flashes before the softphone's echo both send hold. It simply makes the read agree with the handlers' writes and keeps the header comment's claim about the lock true for every use of callState.

Some things stay deliberately as they are. HandleTerminateCall and HandleAnsweredCall take activeDeviceLock themselves, and they will now do so while the dispatcher already holds it. The same thread may re-enter a C# lock, so that is harmless. The rule that one terminate is dropped for a call answered from the host is untouched, apart from that path now returning null. Construction is unaffected too: the plugin factory builds JabberPlugin from a logger factory and the plugin's guid, id and name, exactly as before.

One ordering gap remains, and I accept it. A message can be applied, the lock released, and a reset can run before the notification goes out, so a listener may hear about a ringing call just after the device reset. Closing that would mean notifying under the lock, with the deadlock described above. What is guaranteed is the plugin's own state: after the reset there is no call and no id. Exceptions from a notification still propagate out of HandleJabberCallEvent just as they do now.

A test should pin the interleavings rather than only the straight path. One would push an IncomingCall with id 7 from another thread while a device's SetDeactivated is blocked, then check that after the reset the next device's commands carry id 0. Another would make the OnMixerMuted listener wait for a second thread to call SendSetMuteRequest(true), and check that both finish. Plain sequences matter as well: hold twice notifies once, MuteOn outside a call notifies nothing, and a terminate for the tracked call ends it.

@@ -3,9 +3,10 @@
  * the outgoing side, the Send*Request overrides copy the active device fields into a JabberMessage
  * under activeDeviceLock and write it to the pipe. On the incoming side, messages arrive on the
  * server task's thread in OnJabberEvent and are routed by msgId to the device or call handlers.
- * Those handlers update callState and activeCallId and raise the base class's On* notifications.
- * activeDeviceLock guards the active device, its path, name and pid, and lastAcceptedCallId;
- * callState and activeCallId are also changed outside it. Initialize subscribes to OnJabberEvent
+ * The call handlers update callState and activeCallId under activeDeviceLock and return the base
+ * class's On* notification, which is raised once the lock is released.
+ * activeDeviceLock guards the active device, its path, name and pid, both call ids and callState;
+ * no On* notification is raised while it is held. Initialize subscribes to OnJabberEvent
  * before starting the server, and Dispose unsubscribes before stopping it.
  */
 using System;
@@ -158,6 +159,7 @@
         {
             try
             {
+                IDevice device;
                 lock(activeDeviceLock)
                 {
                     // With no device set, callState and activeCallId keep their values and
@@ -167,30 +169,40 @@
                         logger.LogWarning("ResetActiveDevice() Jabber plugin has no active device set!");
                         return;
                     }
+
+                    device = activeDevice;
                 }
 
                 logger.LogInformation("ResetActiveDevice() Jabber plugin reset active device");
 
-                OnDeviceReset(activeDevice);
-                    
-                callState.Reset();                                        
-
+                OnDeviceReset(device);
+                ClearActiveDevice();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to reset active device in Jabber plugin");
+            }
+        }
+
+        /// <summary>
+        /// Clears the tracked call and the device in one locked step, so a call message handled on
+        /// the server thread is either wiped here or dropped because no device is left.
+        /// </summary>
+        private void ClearActiveDevice()
+        {
+            lock(activeDeviceLock)
+            {
                 // Later commands carry call id 0 until a new IncomingCall or OutgoingCall message
                 // arrives.
                 activeCallId = 0;
-
-                lock(activeDeviceLock)
-                {
-                    activeDevice?.SetDeactivated();
-                    activeDevice = null;
-                    // activeDeviceName and activeDevicePid are not cleared, so messages sent after
-                    // a reset still carry the values the client last reported.
-                    activeDevicePath = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to reset active device in Jabber plugin");
+                    
+                callState.Reset();                                        
+
+                activeDevice?.SetDeactivated();
+                activeDevice = null;
+                // activeDeviceName and activeDevicePid are not cleared, so messages sent after
+                // a reset still carry the values the client last reported.
+                activeDevicePath = string.Empty;
             }
         }
 
@@ -239,7 +251,13 @@
                 // OnHold is not changed here; it changes only when a HoldCall or ResumeCall
                 // message is handled or callState is reset, so two flashes before that echo both
                 // send hold.
-                if(callState.OnHold == false)
+                bool onHold;
+                lock(activeDeviceLock)
+                {
+                    onHold = callState.OnHold;
+                }
+
+                if(onHold == false)
                 {
                     SendHoldCallRequest(callId);
                     return;
@@ -298,11 +316,15 @@
         {
             try
             {
-                logger.LogInformation($"SendSetMuteRequest() - current state={callState.Muted}, new state={isMute}");
-                // Muted is set before the command goes out, so when the client echoes MuteOn or
-                // MuteOff, HandleMuteOn or HandleMuteOff finds the state already matching and does
-                // not raise the mixer notification a second time.
-                callState.Muted = isMute;
+                lock(activeDeviceLock)
+                {
+                    logger.LogInformation($"SendSetMuteRequest() - current state={callState.Muted}, new state={isMute}");
+                    // Muted is set before the command goes out, so when the client echoes MuteOn or
+                    // MuteOff, HandleMuteOn or HandleMuteOff finds the state already matching and does
+                    // not raise the mixer notification a second time.
+                    callState.Muted = isMute;
+                }
+
                 SendJabberMuteCommand(isMute);
             }
             catch (Exception ex)
@@ -619,6 +641,7 @@
 
         private void HandleJabberCallEvent(JabberMessage jabberMessage)
         {
+            Action? notification;
             lock(activeDeviceLock)
             {
                 // Every call event is dropped while no device is active, so callState and
@@ -627,41 +650,29 @@
                 {
                     return;
                 }
+
+                // The handlers change the call state under the same lock as the device check, so a
+                // reset cannot slip in between. Each returns the notification to raise, or null.
+                notification = jabberMessage.state switch
+                {
+                    JabberCallState.IncomingCall => HandleIncomingCall(jabberMessage),
+                    JabberCallState.OutgoingCall => HandleOutgoingCall(jabberMessage),
+                    JabberCallState.RejectCall => HandleRejectCall(jabberMessage),
+                    JabberCallState.TerminateCall => HandleTerminateCall(jabberMessage),
+                    JabberCallState.AnsweredCall => HandleAnsweredCall(jabberMessage),
+                    JabberCallState.MuteOn => HandleMuteOn(jabberMessage),
+                    JabberCallState.MuteOff => HandleMuteOff(jabberMessage),
+                    JabberCallState.HoldCall => HandleHoldCall(jabberMessage),
+                    JabberCallState.ResumeCall => HandleResumeCall(jabberMessage),
+                    _ => null
+                };
             }            
 
-            switch (jabberMessage.state)
-            {
-                case JabberCallState.IncomingCall:
-                    HandleIncomingCall(jabberMessage);
-                    break;
-                case JabberCallState.OutgoingCall:
-                    HandleOutgoingCall(jabberMessage);
-                    break;
-                case JabberCallState.RejectCall:
-                    HandleRejectCall(jabberMessage);
-                    break;
-                case JabberCallState.TerminateCall:
-                    HandleTerminateCall(jabberMessage);
-                    break;
-                case JabberCallState.AnsweredCall:
-                    HandleAnsweredCall(jabberMessage);
-                    break;
-                case JabberCallState.MuteOn:
-                    HandleMuteOn(jabberMessage);
-                    break;
-                case JabberCallState.MuteOff:
-                    HandleMuteOff(jabberMessage);
-                    break;
-                case JabberCallState.HoldCall:
-                    HandleHoldCall(jabberMessage);
-                    break;
-                case JabberCallState.ResumeCall:
-                    HandleResumeCall(jabberMessage);
-                    break;
-            };
-        }
-
-        private void HandleIncomingCall(JabberMessage jabberMessage)
+            // Raised without the lock, because a listener may wait for another thread that needs it.
+            notification?.Invoke();
+        }
+
+        private Action? HandleIncomingCall(JabberMessage jabberMessage)
         {
             callState.Reset();
             callState.Ringing = true;   
@@ -669,10 +680,10 @@
             // Guid.Empty because this plugin identifies calls only by activeCallId.
             activeCallId = jabberMessage.id;
                         
-            OnIncomingCallRinging(Guid.Empty);
-        }
-
-        private void HandleOutgoingCall(JabberMessage jabberMessage)
+            return () => OnIncomingCallRinging(Guid.Empty);
+        }
+
+        private Action? HandleOutgoingCall(JabberMessage jabberMessage)
         {
             callState.Reset();
             // An outgoing call counts as InCall from the start, so mute and hold messages are
@@ -680,19 +691,19 @@
             callState.InCall = true;
             activeCallId = jabberMessage.id;
             
-            OnOutgoingCallStarted(Guid.Empty);
-        }
-
-        private void HandleRejectCall(JabberMessage jabberMessage)
+            return () => OnOutgoingCallStarted(Guid.Empty);
+        }
+
+        private Action? HandleRejectCall(JabberMessage jabberMessage)
         {
             // activeCallId is left as it was; only HandleTerminateCall and ResetActiveDevice set
             // it back to 0.
             callState.Reset();
             
-            OnAllCallsEnded();
-        }
-
-        private void HandleTerminateCall(JabberMessage jabberMessage)
+            return () => OnAllCallsEnded();
+        }
+
+        private Action? HandleTerminateCall(JabberMessage jabberMessage)
         {
             lock(activeDeviceLock)
             {
@@ -709,16 +720,16 @@
                     // Additionally, all mute signals are ignored after a call has been answered using the headset button. These signals should only occur after the call termination event, which is now properly ignored in such cases.
                     logger.LogInformation("HandleTerminateCall() Ignored unexpected terminate call event for the call accepted using headset button." +
                                             "AnsweredCall event was expected instead. This is bug in Jabber app.");
-                    return;
+                    return null;
                 }
             }
             
             callState.Reset();
             activeCallId = 0;
-            OnAllCallsEnded();
-        }
-
-        private void HandleAnsweredCall(JabberMessage jabberMessage)
+            return () => OnAllCallsEnded();
+        }
+
+        private Action? HandleAnsweredCall(JabberMessage jabberMessage)
         {
             lock(activeDeviceLock)
             {
@@ -730,17 +741,17 @@
             callState.Reset();            
             callState.InCall = true;
             
-            OnCallAccepted(Guid.Empty);
-        }
-
-        private void HandleMuteOn(JabberMessage jabberMessage)
+            return () => OnCallAccepted(Guid.Empty);
+        }
+
+        private Action? HandleMuteOn(JabberMessage jabberMessage)
         {
             // Mute messages outside a call are ignored, which includes mute messages that arrive
             // after the call has ended.
             if (!callState.InCall)
             {
                 logger.LogWarning("HandleMuteOn() ignored - no active call");
-                return;
+                return null;
             }
 
             logger.LogInformation($"HandleMuteOn() - current state={callState.Muted}, new state=true");
@@ -752,22 +763,23 @@
                 // SendSetMuteRequest takes the else branch.
                 callState.Muted = true;
 
-                // Notify CallControl that system is muted. No lock is held: the mute manager waits here for the
-                // headset to confirm, and the confirmation sends the mute state back through this plugin.
-                OnMixerMuted(Guid.Empty);
+                // Notify CallControl that system is muted, once the lock is released: the mute manager waits in it
+                // for the headset to confirm, and the confirmation sends the mute state back through this plugin.
+                return () => OnMixerMuted(Guid.Empty);
             }
             else
             {
                 logger.LogWarning("HandleMuteOn() already muted - state confirmed from Jabber");
-            }
-        }
-
-        private void HandleMuteOff(JabberMessage jabberMessage)
+                return null;
+            }
+        }
+
+        private Action? HandleMuteOff(JabberMessage jabberMessage)
         {
             if (!callState.InCall)
             {
                 logger.LogWarning("HandleMuteOff() ignored - no active call");
-                return;
+                return null;
             }
 
             logger.LogInformation($"HandleMuteOff() - current state={callState.Muted}, new state=false");
@@ -779,37 +791,38 @@
                 // OnMixerUnmuted.
                 callState.Muted = false;
 
-                // Notify CallControl that system is unmuted. No lock is held: the mute manager waits here for the
-                // headset to confirm, and the confirmation sends the mute state back through this plugin.
-                OnMixerUnmuted(Guid.Empty);
+                // Notify CallControl that system is unmuted, once the lock is released: the mute manager waits in it
+                // for the headset to confirm, and the confirmation sends the mute state back through this plugin.
+                return () => OnMixerUnmuted(Guid.Empty);
             }
             else
             {
                 logger.LogWarning("HandleMuteOff() already unmuted - state confirmed from Jabber");
-            }
-        }
-
-        private void HandleHoldCall(JabberMessage jabberMessage)
+                return null;
+            }
+        }
+
+        private Action? HandleHoldCall(JabberMessage jabberMessage)
         {
             // Holds outside a call and repeated hold messages raise nothing; OnHold is the only
             // record of hold state.
             if (!callState.InCall || callState.OnHold)
-                return;
+                return null;
 
             callState.OnHold = true;
             
-            OnCallHeld(Guid.Empty);
-        }
-
-        private void HandleResumeCall(JabberMessage jabberMessage)
+            return () => OnCallHeld(Guid.Empty);
+        }
+
+        private Action? HandleResumeCall(JabberMessage jabberMessage)
         {
             // A resume is acted on only for a call that is currently on hold.
             if (!callState.InCall || !callState.OnHold)
-                return;
+                return null;
 
             callState.OnHold = false;
             
-            OnCallResumed(Guid.Empty);
+            return () => OnCallResumed(Guid.Empty);
         }
 
 
